When someone runs unit tests from the folder's actions, whether for all tests, by flow or rule, or by project, an exception on one element registration ends the whole run. The remaining registrations are never run. The report refresh is not sent either, so results already produced do not show up.

A run should go through every registration it covers and still refresh the report at the end. If any registrations could not be completed, the user should then get one error naming each of them with its reason, in place of the first raw exception. Runs without exceptions should behave as they do now.

The three run paths share one shape. RunTestByProject, RunAllTests and RunTestForElementRegistrations each loop over registrations, fetch one through the ORM, call ExecuteAllUnitTestForElementRegistration and then SendTestCompleteNotificationForElementRegistration. After the loop they send a single refresh event to the account that started the run. Nothing in any of the loops handles an exception, so whatever leaves one of those three calls also leaves the loop and the method.

That is wrong for a batch. The registrations are independent of each other: each has its own fetch, its own execution and its own notification, and no iteration uses a result from the one before it. A problem with one says nothing about the next, yet today it decides whether the next one runs at all. Which registrations get skipped depends only on where the bad one falls in the enumeration.

The lost refresh is the second half of the same fault. The SendEvent call stands after the loop, so it is reached only when every iteration finishes. Registrations handled before the failure have already been executed and announced, but the open report is not told to reload. I expect the user then sees an error beside a report that looks as if nothing had run, which is misleading.

I don't know exactly what ExecuteAllUnitTestForElementRegistration does with a test that throws. It probably turns an ordinary failed test into a result, in which case the exceptions that reach these loops are harder ones, such as a failed fetch, broken setup for a registration or a notification that cannot be delivered. That makes them rarer, but it does not change what a batch should do with them.

Take By Project with a selection that yields three registrations, Alpha, Beta and Gamma, where executing Beta throws with the message "setup failed". Under the present lines Alpha runs and is announced, Beta throws, Gamma is never fetched, no refresh goes out, and the caller gets Beta's exception. Under the new lines Alpha runs, Beta is recorded, Gamma runs and is announced, the refresh is sent, and only then does the method throw an error whose message ends with "Beta: setup failed".

The simplest alternative is a try/finally around each loop, with the refresh in the finally block. That repairs the report but still abandons Gamma, so it covers only half of the problem. Catching and dropping the exception inside the loop is worse, because a run that did not complete would look like a clean one. The failures have to be kept and raised once the rest of the work is done.

So I want one private method that handles a single registration and adds any exception to a list, and a second one that throws if the list holds anything. The per-registration steps are the same in all three loops apart from variable names, the execution context and where the ORM object is created, so sharing them avoids writing the same catch block three times and having the copies drift apart. The refresh blocks can stay where they are, with the check placed right after SendEvent. That order matters, since throwing before the refresh would bring back the stale report.

The thrown type becomes AggregateException, with each original exception still reachable underneath. I wrap every failure in an InvalidOperationException whose message starts with the registration's name, because a bare message from deep inside a test rarely says which registration it belongs to. If the fetch itself throws there is no name yet, so the registration id is used instead. I also put all the messages into the outer text, since the action framework probably shows the user only the top-level message. I use the same form for a single failure, so the error always reads the same way.

One difference between the paths must survive. RunAllTests executes under UserContextHolder.GetCurrent(), while the other two pass on the context they were given, and the existing comment says so deliberately. The shared method therefore takes the execution context as a parameter, and RunAllTests keeps supplying the holder's context. Whether that difference is desirable is a separate question, and I don't want to settle it as a side effect here.

Ids without a stored registration are skipped today in all three places, and they must remain a silent skip rather than become a failure. The shared method returns early for them without touching the list. Answer items that are not an ActionSelectionItem are still passed over as well, since that check stays in RunTestForElementRegistrations. An empty run in RunAllTests still sends its refresh and throws nothing, because the list is empty.

A notification that throws after the tests have executed also counts as a failure of that registration. I think that is right: the user was not told the outcome, so the error should mention it, and the message therefore says the run could not be completed rather than that the tests failed. If SendEvent itself throws, that exception goes out as it does now and the collected ones are lost. I accept that, as it is a fault outside the batch.

Tests should pin down the middle-failure case for each of the three actions: the registrations on both sides of the failing one are executed and announced, exactly one refresh is sent, and the error arrives after it with the failing name in its text. Two failures in one run should both appear, in the order they occurred. A run with no exceptions should throw nothing, and so should one that includes an id with no stored registration. UnitTestHelper and ClientEventsService are called statically here, so such a test probably needs a real environment with a registration whose tests are set up to throw.

@@ -104,15 +104,10 @@
                 // untested registrations are never fetched.
                 var ids= all.Where(m => unitTestReports.Any(a => a.ForElementRegistrationId == m.EntityId)).Select(s => s.EntityId);
                 var orm = new ORM<ElementRegistration>();
+                var failures = new List<Exception>();
                 foreach(var id in ids)
                 {
-                    var al=orm.Fetch(id);
-                    // A registration id with no stored registration is skipped.
-                    if(al!=null)
-                    {
-                        var results = UnitTestHelper.ExecuteAllUnitTestForElementRegistration(usercontext,al);
-                        UnitTestHelper.SendTestCompleteNotificationForElementRegistration(al.EntityName,results);
-                    }
+                    this.RunTestsOfRegistration(usercontext,orm,id,failures);
                 }
                 // One refresh event is sent after the whole batch, keyed to the unit-test report
                 // and addressed only to the calling account.
@@ -122,27 +117,25 @@
                     Keys = new string[]{ UnitTestHelper.UNIT_TEST_REPORT_REFRESH_KEY}
                 };
                 ClientEventsService.SendEvent(userId, RefreshReportMessage.ReportRefreshEventId, refreshReportMsg);
+                ThrowIfAnyFailed(failures);
             }
         }
 
         /// <summary>
         /// Runs tests for each distinct registration id referenced by a cached UnitTest, regardless
-        /// of module. The refresh event is sent even when no tests exist.
+        /// of module. The refresh event is sent even when no tests exist or some registrations
+        /// could not be completed.
         /// </summary>
         private void RunAllTests(AbstractUserContext userContext, string id)
         {
             var orm = new ORM<ElementRegistration>();
             var all = EntityCache<UnitTest>.GetCache().AllEntities.Select(s => s.ForElementRegistrationId).Distinct();
+            var failures = new List<Exception>();
             foreach(var al in all)
             {
-                var e = orm.Fetch(al);
-                if(e != null)
-                {
-                    // Tests execute under the context returned by UserContextHolder, while the
-                    // refresh below goes to the account of the userContext parameter.
-                    var results = UnitTestHelper.ExecuteAllUnitTestForElementRegistration(UserContextHolder.GetCurrent(),e);
-                    UnitTestHelper.SendTestCompleteNotificationForElementRegistration(e.EntityName,results);
-                }
+                // Tests execute under the context returned by UserContextHolder, while the
+                // refresh below goes to the account of the userContext parameter.
+                this.RunTestsOfRegistration(UserContextHolder.GetCurrent(),orm,al,failures);
             }
             var userId = userContext.GetAccount().AccountID;
             var refreshReportMsg = new RefreshReportByKeysMessage()
@@ -150,6 +143,7 @@
                 Keys = new string[]{ UnitTestHelper.UNIT_TEST_REPORT_REFRESH_KEY}
             };
             ClientEventsService.SendEvent(userId, RefreshReportMessage.ReportRefreshEventId, refreshReportMsg);
+            ThrowIfAnyFailed(failures);
         }
         /// <summary>
         /// Handles the multi-selection answer: each item that is an ActionSelectionItem supplies a
@@ -160,19 +154,14 @@
         {
             if (answer != null && answer.Length > 0)
             {
+                var orm = new ORM<ElementRegistration>();
+                var failures = new List<Exception>();
                 foreach (var choose in answer)
                 {
                     var radio = choose as ActionSelectionItem;
                     if (radio != null)
                     {
-                        var orm = new ORM<ElementRegistration>();
-                        var registration = orm.Fetch(radio.Id);
-                        if (registration == null)
-                        {
-                            continue;
-                        }
-                        var results= UnitTestHelper.ExecuteAllUnitTestForElementRegistration(usercontext,registration);
-                        UnitTestHelper.SendTestCompleteNotificationForElementRegistration(registration.EntityName,results);
+                        this.RunTestsOfRegistration(usercontext,orm,radio.Id,failures);
                     }
                 }
                 var userId = usercontext.GetAccount().AccountID;
@@ -181,6 +170,45 @@
                     Keys = new string[]{ UnitTestHelper.UNIT_TEST_REPORT_REFRESH_KEY}
                 };
                 ClientEventsService.SendEvent(userId, RefreshReportMessage.ReportRefreshEventId, refreshReportMsg);
+                ThrowIfAnyFailed(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs the tests of one registration and sends its completion notification. An id with no
+        /// stored registration is skipped. An exception is added to failures instead of being
+        /// thrown, so the caller can go on with the rest of its batch.
+        /// </summary>
+        private void RunTestsOfRegistration(AbstractUserContext context, ORM<ElementRegistration> orm, string registrationId, List<Exception> failures)
+        {
+            // The id stands in for the name until the registration has been fetched.
+            var name = registrationId;
+            try
+            {
+                var registration = orm.Fetch(registrationId);
+                if (registration == null)
+                {
+                    return;
+                }
+                name = registration.EntityName;
+                var results = UnitTestHelper.ExecuteAllUnitTestForElementRegistration(context,registration);
+                UnitTestHelper.SendTestCompleteNotificationForElementRegistration(registration.EntityName,results);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(name + ": " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Reports the failures of a finished batch as one exception. Called after the refresh
+        /// event, so that the report shows the registrations that did run.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The unit test run could not be completed for: " + string.Join("; ", failures.Select(f => f.Message).ToArray()), failures);
             }
         }
 
